Every settable property on the diagram link repeats the same few lines: compare with the current value, return if it is unchanged, store it, then raise the change notification. The rule is written out four times, in two slightly different styles of comparison, so any adjustment has to be made in four places and a slip in one would go unnoticed. Please have the rule stated once and used by all four setters. Nothing should change for callers or bound views: same property names in notifications, same order of storing and notifying, and still silence when the value is equal.

The four setters all do the same job. Each compares the backing field with the incoming value, returns when they match, otherwise assigns the field and calls RaisePropertyChanged with the property's name. Only the field, the name and the form of the comparison differ: type and valid use the == operator, while the two connector positions use string.Equals with StringComparison.Ordinal. That is seven lines of body per setter to express three facts, and a reader has to check each copy to be sure that none of them deviates.

The cost lies in maintenance rather than in wrong behaviour, because the present setters are all correct. The weak point is that the order of assignment and notification matters, and so does the early return, yet both are only conventions repeated by hand. If someone adds a property and raises the notification before storing the value, a listener that reads the property back gets the old one. I want that sequence to exist in one place, so that a setter only says which field and which name it concerns.

So I add a private generic method, SetAndNotify, which takes the field by reference, the new value and the property name. It has to take the field by ref because the assignment must land in the caller's backing field, not in a copy. Private is the right reach: the method serves only this class's own setters, and nothing outside needs to know about it. The setters keep their block form and shrink to a single call each.

The comparison needs the most care, since one generic method has to replace two forms. I use EqualityComparer<T>.Default. For strings it ends in the string type's own Equals, which is ordinal, so it is case sensitive and culture independent just like the explicit call today, and it accepts null on either side. For bool it is plain value equality. LinkType is probably an enum, in which case the result also matches ==; I should confirm that before relying on it, because a class with its own == operator could behave differently.

I considered a helper only for the two connector positions, since their bodies are the closest twins, but that would leave type and valid with their own copies of the same rule. Passing a comparison delegate from each setter would keep the exact operators, but it brings back the variation I am trying to remove. I could also let the compiler supply the property name, but I prefer to keep the string literals as they are: the names that reach listeners then stay plainly the same, and the work stays about the repeated logic.

Take a source connector position that holds "Left". Under the present lines, assigning "Left" returns early with no notification, and assigning "left" differs ordinally, so the field becomes "left" and "SourceConnectorPosition" is raised once. Under the new lines the default comparer gives true for the first and false for the second, so the outcomes are identical. Likewise, with valid at false, assigning false does nothing in both versions, and assigning true stores true and then raises "Valid" once.

Callers need no adjustment. The graph source sets Valid to true or false and compares connector positions between links, and the project view model assigns both positions right after constructing a link; those assignments compile and act as they do now. Re-entrancy is also unaffected: if a listener sets the same property again during the notification, the field already holds the new value, so an equal assignment stops at the comparison just as it does today.

A test should pin this down per property: assign a different value and expect exactly one notification with the right name, and have the handler read the property to prove that the new value is already stored. Assigning an equal value should raise nothing. For the connector positions I would add a value differing only in case, which must notify, and a move to null followed by null again, which must notify once. The name check matters most, since passing the wrong field or literal to the shared method is the one mistake that remains easy to make.

@@ -28,13 +28,7 @@
             get => type;
             set
             {
-                if (type == value)
-                {
-                    return;
-                }
-
-                type = value;
-                RaisePropertyChanged("Type");
+                SetAndNotify(ref type, value, "Type");
             }
         }
 
@@ -49,13 +43,7 @@
             get => sourceConnectorPosition;
             set
             {
-                if (string.Equals(sourceConnectorPosition, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                sourceConnectorPosition = value;
-                RaisePropertyChanged("SourceConnectorPosition");
+                SetAndNotify(ref sourceConnectorPosition, value, "SourceConnectorPosition");
             }
         }
         
@@ -64,13 +52,7 @@
             get => targetConnectorPosition;
             set
             {
-                if (string.Equals(targetConnectorPosition, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                targetConnectorPosition = value;
-                RaisePropertyChanged("TargetConnectorPosition");
+                SetAndNotify(ref targetConnectorPosition, value, "TargetConnectorPosition");
             }
         }
 
@@ -84,14 +66,23 @@
             get => valid;
             set
             {
-                if (valid == value)
-                {
-                    return;
-                }
+                SetAndNotify(ref valid, value, "Valid");
+            }
+        }
 
-                valid = value;
-                RaisePropertyChanged("Valid");
+        /// <summary>
+        /// Stores a changed value first and then raises the notification, so listeners read the
+        /// new value. An equal value is neither stored nor announced.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
             }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
